Every control in the plugin test panel spells out its own rectangle, repeating the cell width and height and the multiplication by the screen size about thirty times. A few buttons even write the same position differently (literal zeros instead of scaled zeros). This makes the grid hard to read, and it is easy to mistype a cell size or an offset when adding or moving a test button. Each button and the text field should state only which grid column and row it occupies. The drawn layout must stay exactly as it is today, pixel for pixel.

OnGUI draws every control by building a fresh `new Rect (Screen.width * x, Screen.height * y, Screen.width * 0.2f, Screen.height * 0.1f)`, where x and y change per button. The last two arguments never change. They are the cell size of the layout grid, yet they are repeated on every line. The only thing a reader cares about per button is its column and row fraction, and it is buried in the middle of a long expression. The grid itself is described only by a loose comment above the Start button.

The duplication is more than cosmetic. Some lines already drift from the pattern. The Start button uses `new Rect (0, 0, ...)`. The Empty Scene and ShowAd buttons pass a bare `0` as the y coordinate. Other buttons write `Screen.width * 0`. All of these produce the same numbers, but the inconsistency makes each line look like it might be special. Someone adding a button has to copy a long line and edit the right two of four factors, and nothing catches a wrong cell width. The panel mixes tab-indented blocks with space-indented blocks (Clear Prefs, Get WorldRank, ShowBubbles, Open itunes link), so copying from one region into another adds to the awkwardness.

I want a single private method on the component that takes a column and a row fraction and returns the cell rect. Its body keeps the exact arithmetic used today: `Screen.width * column`, `Screen.height * row`, `Screen.width * 0.2f`, `Screen.height * 0.1f`. Every `GUI.Button` call and the `GUI.TextField` call then pass that method's result. This covers the early HideBubbles button drawn while touches are disabled as well. The grid explanation, with its worked example, moves onto that method's doc comment, because that is where the grid is now defined. The comment above the Start button shrinks to a pointer. Otherwise it would describe the grid a second time in a place where no grid arithmetic remains.

I considered a helper that wraps `GUI.Button` itself and returns the click result. It would shorten the lines further, but it would hide the immediate-mode call that every reader of a Unity test panel expects to see. It also would not cover the text field, which needs a rect and not a button. Returning a `Rect` fits both uses and leaves each `if (GUI.Button (...))` recognisable. I also considered a data table of labels, positions and actions. That would replace the whole panel with delegates, which is a much larger change than the duplication calls for. It would also make the one-off blocks awkward, such as the mail composer checks and the popup call.

Values must stay identical. Take the example from the existing comment: column 0.4, row 0.3 on a 1000x800 screen. Today the Prompt 2 button computes 1000 * 0.4 = 400, 800 * 0.3 = 240, 1000 * 0.2 = 200 and 800 * 0.1 = 80, giving (400, 240, 200, 80). With the helper the same four products are evaluated in the same order, so the result is the same rect. For the Start button on that screen, the present literal zeros give (0, 0, 200, 80). The new call passes 0 and 0, which gives 1000 * 0 = 0 and 800 * 0 = 0, so the rect is again (0, 0, 200, 80).

The zero cases are the only edge worth checking. `Screen.width * 0` in float arithmetic is exactly 0, the same as the literal. The Empty Scene button's y of `0` becomes `Screen.height * 0`, also exactly 0. Screen sizes are integers that promote to float in the multiplication, just as they do now, so no rounding difference appears. The method does no clamping or validation, and it should not, because today's lines do none either.

Nothing else in OnGUI changes. Button labels, the order in which controls are drawn, the actions taken on click, and the early return while `touchesEnable` is false all stay as they are. Order matters for immediate-mode GUI control IDs, so I leave the sequence untouched. The comment saying the FullScreen button differs from ShowAd only in grid position stays true. The comment saying the disabled-touches HideBubbles button sits in the top-left cell also stays true, since it now asks for column 0, row 0.

The indentation style follows each region. Tab-indented blocks keep `GUI.Button (GridCell (...), ...)` with spaces before parentheses, as the file does there. The space-indented blocks keep their `GUI.Button(...)` style without the space. The two styles coexist today, and this refactor is not the place to normalise them.

Outside code that touches this class probably only creates it as a component on a new GameObject, so a new private method changes nothing for callers. No public member, event subscription or handler signature moves. The purchase, prompt and popup handlers, `GetXmlFails` and `GetXmlParams` are untouched.

A test for this would instantiate the component on a fixed-size screen, or call the cell method directly through a test hook. It would assert that a few representative cells match the rects the old expressions produced: (0, 0) for Start and the disabled-touches HideBubbles, (0.2, 0) for Empty Scene, (0.6, 0.3) for the text field and (0.4, 0.7) for the itunes link. It would pin the width to 20% and the height to 10% of the screen, so that a later edit to the cell size shows up as a deliberate change.

@@ -85,20 +85,29 @@
 	}
 
 
+	/// <summary>
+	/// Returns the rect of one cell of the button grid. Cells are 20% of the screen wide and 10%
+	/// high, and column and row are fractions of the screen; for example, column 0.4, row 0.3 on a
+	/// 1000x800 screen is the rect (400, 240, 200, 80).
+	/// </summary>
+	Rect GridCell (float column, float row)
+	{
+		return new Rect (Screen.width * column, Screen.height * row, Screen.width * 0.2f, Screen.height * 0.1f);
+	}
+
 	void OnGUI ()
 	{
 		// While touches are disabled, only one HideBubbles button is drawn in the top-left cell,
 		// and the early return skips the rest of the panel.
 		if (!touchesEnable) {
-			if (GUI.Button (new Rect (Screen.width * 0, Screen.height * 0, Screen.width * 0.2f, Screen.height * 0.1f), "HideBubbles")) {
+			if (GUI.Button (GridCell (0, 0), "HideBubbles")) {
 			
 				PluginManager.HideInteractiveAd ();
 			}
 			return;	
 		}
-		// Buttons sit on a grid of cells 20% of the screen wide and 10% high; for example, column
-		// 0.4, row 0.3 on a 1000x800 screen is the rect (400, 240, 200, 80).
-		if (GUI.Button (new Rect (0, 0, Screen.width * 0.2f, Screen.height * 0.1f), "Start\nPlugin Manager")) {
+		// Buttons sit on the grid described at GridCell, addressed by column and row fractions.
+		if (GUI.Button (GridCell (0, 0), "Start\nPlugin Manager")) {
 			// The null check only logs; the subscriptions below run either way.
 			if (PluginManager.Instance == null) {
 				Debug.Log ("PLUGIN MANAGER IS NULL");
@@ -125,129 +134,129 @@
 			
 		}
 		
-		if (GUI.Button (new Rect (Screen.width * 0.2f, 0, Screen.width * 0.2f, Screen.height * 0.1f), "Empty Scene")) {
+		if (GUI.Button (GridCell (0.2f, 0), "Empty Scene")) {
 			Application.LoadLevel ("EmptyScene");	
 		}
 		
-		if (GUI.Button (new Rect (Screen.width * 0.4f, 0, Screen.width * 0.2f, Screen.height * 0.1f), "ShowAd")) {
+		if (GUI.Button (GridCell (0.4f, 0), "ShowAd")) {
 			PluginManager.ShowAdIfPossible ();
 		}
 		
 		
 		// Calls the same method as the ShowAd button; only its grid position differs.
-		if (GUI.Button (new Rect (Screen.width * 0, Screen.height * 0.1f, Screen.width * 0.2f, Screen.height * 0.1f), "FullScreen")) {
+		if (GUI.Button (GridCell (0, 0.1f), "FullScreen")) {
 		
 	
 	
 			PluginManager.ShowAdIfPossible ();
 		}
 		
-		if (GUI.Button (new Rect (Screen.width * 0.2f, Screen.height * 0.1f, Screen.width * 0.2f, Screen.height * 0.1f), "background")) {
+		if (GUI.Button (GridCell (0.2f, 0.1f), "background")) {
 				// Passes a raw string rather than an AdVariant value, with casing that differs
 				// from AdVariant.background.
 				PluginManager.ShowAdWithVariant ("BACKground");
 		}
-		if (GUI.Button (new Rect (Screen.width * 0.4f, Screen.height * 0.1f, Screen.width * 0.2f, Screen.height * 0.1f), "main_menu")) {
+		if (GUI.Button (GridCell (0.4f, 0.1f), "main_menu")) {
 			PluginManager.ShowAdWithVariant (AdVariant.main_menu);
 		}
 		
-		if (GUI.Button (new Rect (Screen.width * 0.6f, Screen.height * 0.1f, Screen.width * 0.2f, Screen.height * 0.1f), "Anything")) {
+		if (GUI.Button (GridCell (0.6f, 0.1f), "Anything")) {
 			PluginManager.ShowAdWithVariant ("anything");
 		}
 				
-		if (GUI.Button (new Rect (Screen.width * 0, Screen.height * 0.2f, Screen.width * 0.2f, Screen.height * 0.1f), "Show Banner UP")) {
+		if (GUI.Button (GridCell (0, 0.2f), "Show Banner UP")) {
 			PluginManager.ShowBanner (BannerPosition.up_center);
 		}
 		
-		if (GUI.Button (new Rect (Screen.width * 0.2f, Screen.height * 0.2f, Screen.width * 0.2f, Screen.height * 0.1f), "Hide Banner")) {
+		if (GUI.Button (GridCell (0.2f, 0.2f), "Hide Banner")) {
 			PluginManager.HideBanner ();
 		}
-		if (GUI.Button (new Rect (Screen.width * 0.4f, Screen.height * 0.2f, Screen.width * 0.2f, Screen.height * 0.1f), "Block all ads")) {
+		if (GUI.Button (GridCell (0.4f, 0.2f), "Block all ads")) {
 			PluginManager.BlockAllAds ();
 		}
-		if (GUI.Button (new Rect (Screen.width * 0.6f, Screen.height * 0.2f, Screen.width * 0.2f, Screen.height * 0.1f), "Unlock all ads")) {
+		if (GUI.Button (GridCell (0.6f, 0.2f), "Unlock all ads")) {
 			PluginManager.UnlockAllAds ();
 		}
 		
-		if (GUI.Button (new Rect (Screen.width * 0, Screen.height * 0.3f, Screen.width * 0.2f, Screen.height * 0.1f), "Show Banner Bottom")) {
+		if (GUI.Button (GridCell (0, 0.3f), "Show Banner Bottom")) {
 			PluginManager.ShowBanner (BannerPosition.bottom_center);
 		}
 		
 		
-		if (GUI.Button (new Rect (Screen.width * 0.2f, Screen.height * 0.3f, Screen.width * 0.2f, Screen.height * 0.1f), "Show TEST Banner Bottom")) {
+		if (GUI.Button (GridCell (0.2f, 0.3f), "Show TEST Banner Bottom")) {
 			PluginManager.ShowBannerWithVariant ("TEST", BannerPosition.bottom_center);
 		}
 		
-		if (GUI.Button (new Rect (Screen.width * 0.4f, Screen.height * 0.3f, Screen.width * 0.2f, Screen.height * 0.1f), "Prompt 2")) {
+		if (GUI.Button (GridCell (0.4f, 0.3f), "Prompt 2")) {
 			PluginManager.ShowPrompt ("Moj Prompot", "moja prompta", "placeholdero", "drugie placeholdero",true);
 		}
 
 		// GUI.TextField returns the edited text each frame; assigning it back is what keeps the
 		// typed characters.
-		inAppName = GUI.TextField (new Rect (Screen.width * 0.6f, Screen.height * 0.3f, Screen.width * 0.2f, Screen.height * 0.1f), inAppName);
-		if (GUI.Button (new Rect (Screen.width * 0.8f, Screen.height * 0.3f, Screen.width * 0.2f, Screen.height * 0.1f), "Buy Test Inapp")) {
+		inAppName = GUI.TextField (GridCell (0.6f, 0.3f), inAppName);
+		if (GUI.Button (GridCell (0.8f, 0.3f), "Buy Test Inapp")) {
 			PluginManager.BuyInapp (inAppName);
 		}
 
 
-        if (GUI.Button(new Rect(Screen.width * 0.8f, Screen.height * 0.2f, Screen.width * 0.2f, Screen.height * 0.1f), "Clear Prefs"))
+        if (GUI.Button(GridCell(0.8f, 0.2f), "Clear Prefs"))
         {
             // Deletes every PlayerPrefs key, including the tuning keys SettingsLoader reads, which
             // then fall back to their defaults the next time it runs.
             PlayerPrefs.DeleteAll();
         }
-		if (GUI.Button (new Rect (Screen.width * 0, Screen.height * 0.4f, Screen.width * 0.2f, Screen.height * 0.1f), "MORe GAMES")) {
+		if (GUI.Button (GridCell (0, 0.4f), "MORe GAMES")) {
 			PluginManager.ShowMoreGames ();
 		}
 		
-		if (GUI.Button (new Rect (Screen.width * 0.2f, Screen.height * 0.4f, Screen.width * 0.2f, Screen.height * 0.1f), "Alert")) {
+		if (GUI.Button (GridCell (0.2f, 0.4f), "Alert")) {
 			PluginManager.ShowPopup ("Moj alert", "moja message", new string[] {
 				"Yo",
 				"Not YO"
 			});
 		}
 		
-		if (GUI.Button (new Rect (Screen.width * 0.4f, Screen.height * 0.4f, Screen.width * 0.2f, Screen.height * 0.1f), "Prompt")) {
+		if (GUI.Button (GridCell (0.4f, 0.4f), "Prompt")) {
 			PluginManager.ShowPrompt ("Moj Prompot", "moja prompta", "placeholdero", true);
 		}
 		
-		if (GUI.Button (new Rect (Screen.width * 0.6f, Screen.height * 0.4f, Screen.width * 0.2f, Screen.height * 0.1f), "Leaderboards")) {
+		if (GUI.Button (GridCell (0.6f, 0.4f), "Leaderboards")) {
 			PluginManager.ShowLeaderboards (LeaderboardTimeScope.all);
 		}
 		
-		if (GUI.Button (new Rect (Screen.width * 0.8f, Screen.height * 0.4f, Screen.width * 0.2f, Screen.height * 0.1f), "Achievements")) {
+		if (GUI.Button (GridCell (0.8f, 0.4f), "Achievements")) {
 			PluginManager.ShowAchievements ();
 		}
 
 
-        if (GUI.Button(new Rect(Screen.width * 0, Screen.height * 0.5f, Screen.width * 0.2f, Screen.height * 0.1f), "Get WorldRank"))
+        if (GUI.Button(GridCell(0, 0.5f), "Get WorldRank"))
         {
             PluginManager.GetWorldRank("leaderboardID_Normal");
         }
 
 
-        if (GUI.Button(new Rect(Screen.width * 0, Screen.height * 0.6f, Screen.width * 0.2f, Screen.height * 0.1f), "ShowBubbles"))
+        if (GUI.Button(GridCell(0, 0.6f), "ShowBubbles"))
         {
 
             PluginManager.ShowInteractiveAd();
 
         }
-		if (GUI.Button (new Rect (Screen.width * 0.2f, Screen.height * 0.6f, Screen.width * 0.2f, Screen.height * 0.1f), "HideBubbles")) {
+		if (GUI.Button (GridCell (0.2f, 0.6f), "HideBubbles")) {
 
 			PluginManager.HideInteractiveAd ();
 
 		}
 		// Needs an IOSEtceteraProvider in the scene; if none is found, the cast yields null and
 		// the call throws NullReferenceException.
-		if (GUI.Button (new Rect (Screen.width * 0.6f, Screen.height * 0.6f, Screen.width * 0.2f, Screen.height * 0.1f), "UpdatePopup")) {
+		if (GUI.Button (GridCell (0.6f, 0.6f), "UpdatePopup")) {
             ((IOSEtceteraProvider)GameObject.FindObjectOfType(typeof(IOSEtceteraProvider))).ShowUpdatePopup("1.0", "bug fix");
 
 		}
-		if (GUI.Button (new Rect (Screen.width * 0.8f, Screen.height * 0.6f, Screen.width * 0.2f, Screen.height * 0.1f), "AidemPrompt")) {
+		if (GUI.Button (GridCell (0.8f, 0.6f), "AidemPrompt")) {
 			PluginManager.ShowAidemPrompt();
 		}
 		
-		if (GUI.Button (new Rect (Screen.width * 0, Screen.height * 0.7f, Screen.width * 0.2f, Screen.height * 0.1f), "ShowMailComposer")) {
+		if (GUI.Button (GridCell (0, 0.7f), "ShowMailComposer")) {
 			// A false result from ShowMailComposer is only logged; the second button sends a body
 			// containing markup tags and passes true as the last flag.
 			if (!PluginManager.ShowMailComposer ("test@mail.example", "Temato", "teskst zmailem", false)) {
@@ -255,20 +264,20 @@
 				Debug.Log ("MAIL IS NOT AVAILEABLE");
 			}
 		}
-		if (GUI.Button (new Rect (Screen.width * 0.2f, Screen.height * 0.7f, Screen.width * 0.2f, Screen.height * 0.1f), "ShowMailComposer With cos tam")) {
+		if (GUI.Button (GridCell (0.2f, 0.7f), "ShowMailComposer With cos tam")) {
 			if (!PluginManager.ShowMailComposer ("test@mail.example", "Temato", "I <b>really</b> like this game!", true)) {
 				
 				Debug.Log ("MAIL IS NOT AVAILEABLE");
 			}
 		}
 
-        if (GUI.Button(new Rect(Screen.width * 0.4f, Screen.height * 0.7f, Screen.width * 0.2f, Screen.height * 0.1f), "Open itunes link"))
+        if (GUI.Button(GridCell(0.4f, 0.7f), "Open itunes link"))
         {
             // GetAppLink is called twice, once for the log and once for OpenURL.
             Logger.Log ("Link=" + PluginManager.GetAppLink ());
             Application.OpenURL (PluginManager.GetAppLink ());
         }
-		if (GUI.Button (new Rect (Screen.width * 0.6f, Screen.height * 0.7f, Screen.width * 0.2f, Screen.height * 0.1f), "Display Appstore")) {
+		if (GUI.Button (GridCell (0.6f, 0.7f), "Display Appstore")) {
 			PluginManager.DisplayAppInStore ("YOUR_APP_STORE_ID");
 		}
 
